The import tests show that re-uploading the same file is refused, but only within one company. Nothing checks that duplicate detection, listing and record detail are scoped to the company. The listing test also only covers one month filtered to one state, so the case of several periods with no state filter is untested. I want the tests to show that the same file can be uploaded by a second company and is judged normally. One company's records must never show up in another company's listing or detail. Asking for two months without a state must return both records.

The first test imports a two-row CSV into one company and checks the outcome: PartiallyImported with 2 rows, 1 accepted and 1 rejected. It then checks that the stored import is partial and that the kept source stream has the uploaded byte length. Finally it uploads the same bytes under "de-novo.csv" and expects DuplicateFile. That pins the duplicate check to content rather than name. It does not show how far the duplicate check reaches. A check keyed on content alone, with no company in the key, would pass this test while refusing a legitimate upload from a different company.

The second test imports two rows, one in January and one in February. It filters on Periods ["2026-01"] with State Pending and checks the single row's parsed fields, the page Total and the Pending count. It then reads the detail, and checks that an unknown id gives null. Every query in it goes through one tenantId, and every filter carries a state. A query that ignored TenantId would still pass. So would a listing that broke when State is left out or when more than one period is given.

Both gaps rest on this file's own job, which is the import and its queries. Scoping by company is the property most likely to break silently. The plan touches four places. First, in the first test, I create a second company for the same user and upload the identical csv there. Since that company has never seen the file, I expect the same verdict as the first upload: PartiallyImported, 2, 1, 1. I assert the full tuple rather than a mere NotEqual(DuplicateFile). The rows should be judged exactly as before, and a weaker check would let a half-working import through.

Second, in the listing test, right after the single-row assertions, I query Periods ["2026-01", "2026-02"] with no State. With the two rows imported there, the expected values are Total 2 and StateCounts[Pending] 2. I also check the normalized document numbers "FT A/1" and "FT B/9". I sort them ordinally before comparing, because the test should not depend on the service's page ordering. Today the only listing call, with ["2026-01"] and Pending, gives Total 1 and Pending 1. The new call should double both.

Third, I add a new test. One user owns two companies, and a single January row is imported into the first. Listing January for the first company gives exactly one row. Listing the same period for the second company must give no items and a Total of 0. Asking the detail service for the first company's record id under the second company's id must return null. The existing test already treats null as the answer for an unknown record. A foreign record should look the same to the other company, not throw and not leak the record.

Fourth, the header comment describes the tests and would become incomplete. I extend it to say that duplicate refusal holds only within the company that uploaded first, and to describe the new isolation test.

I considered asserting on GetImportAsync or OpenSourceFileAsync with the foreign tenant too. What those return for a foreign id is less settled by the existing checks than the detail service's null. So I keep the isolation checks to listing and detail, where the expected answer follows from what the file already asserts. I reuse only calls the file already makes: NewCompanyAsync, ImportEFaturaAsync, ListEFaturaRecordsAsync with an EFaturaRecordListFilter, and the detail service's GetAsync. Leaving State unset in the filter probably means no state filter. That follows from the filter being an object initializer where State is set explicitly when wanted.

One edge case is that a second company created for the same user could inherit records through the user rather than the tenant. The new test uses one user on purpose, so a query scoped by user instead of tenant would fail it. Another is that StateCounts might count across the whole tenant rather than the filtered page. With both periods requested and both rows Pending, the count of 2 holds either way, so that assertion stays stable. No existing assertion is weakened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks the e-Fatura CSV import and its queries. An import judges each row separately and keeps a
- * copy of the uploaded file. A second upload of the same bytes is refused even under another name.
- * The second test lists imported records by period and state, then reads one record's detail.
+ * copy of the uploaded file. A second upload of the same bytes is refused even under another name,
+ * but only within the company that uploaded it first. The second test lists imported records by
+ * period and state, then reads one record's detail. The third checks that one company's records
+ * are neither listed nor detailed for another.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PririVel.Application.EFatura;
@@ -39,6 +41,13 @@
         // Only the file name differs, so duplicate detection goes by content.
         var again = await scenario.ImportEFaturaAsync(tenantId, userId, csv, "de-novo.csv");
         Assert.Equal(EFaturaImportOutcomeStatus.DuplicateFile, again.Status);
+
+        // The same bytes uploaded to another company are a first upload there, judged row by row
+        // exactly as before.
+        var otherTenantId = await scenario.NewCompanyAsync(userId);
+        var elsewhere = await scenario.ImportEFaturaAsync(otherTenantId, userId, csv);
+        Assert.Equal((EFaturaImportOutcomeStatus.PartiallyImported, 2, 1, 1),
+            (elsewhere.Status, elsewhere.RowCount, elsewhere.AcceptedRowCount, elsewhere.RejectedRowCount));
     }
 
     [Fact]
@@ -63,9 +72,38 @@
             (row.IssuerNif, row.IssuerName, row.DocumentNumberNormalized, row.Atcud, row.TotalAmount));
         // The page total and the Pending state count both reflect the filtered single row.
         Assert.Equal((1, 1), (page.Total, page.StateCounts![EFaturaRecordState.Pending]));
+        // Dropping the state filter and asking for both months returns both rows, still Pending.
+        var both = await scenario.WithAsync(sp => query(sp).ListEFaturaRecordsAsync(
+            new EFaturaRecordListFilter { TenantId = tenantId, Periods = ["2026-01", "2026-02"] }, CancellationToken.None));
+        Assert.Equal((2, 2), (both.Total, both.StateCounts![EFaturaRecordState.Pending]));
+        Assert.Equal(new[] { "FT A/1", "FT B/9" },
+            both.Items.Select(i => i.DocumentNumberNormalized).OrderBy(n => n, StringComparer.Ordinal));
         var detail = await scenario.WithAsync(sp => sp.GetRequiredService<EFaturaRecordDetailService>().GetAsync(tenantId, row.Id!.Value, CancellationToken.None));
         Assert.Equal((EFaturaRecordState.Pending, row.ImportId), (detail!.State, detail.Record.ImportId));
         // An unknown record id yields null, not an exception.
         Assert.Null(await scenario.WithAsync(sp => sp.GetRequiredService<EFaturaRecordDetailService>().GetAsync(tenantId, Guid.NewGuid(), CancellationToken.None)));
     }
+
+    [Fact]
+    public async Task RecordsOfOneCompanyAreNeitherListedNorDetailedForAnother()
+    {
+        var scenario = new Scenario(app);
+        var (userId, _) = await scenario.NewUserAsync();
+        var tenantId = await scenario.NewCompanyAsync(userId);
+        var otherTenantId = await scenario.NewCompanyAsync(userId);
+        await scenario.ImportEFaturaAsync(tenantId, userId, Scenario.EFaturaCsv(
+            ("501234567 - Fornecedor Um Lda", "FT A/1 / ABCD1234-1", "2026-01-15", 123.00m, 23.00m)));
+        var query = (IServiceProvider sp) => sp.GetRequiredService<EFaturaQueryService>();
+
+        var own = await scenario.WithAsync(sp => query(sp).ListEFaturaRecordsAsync(
+            new EFaturaRecordListFilter { TenantId = tenantId, Periods = ["2026-01"] }, CancellationToken.None));
+        var foreign = await scenario.WithAsync(sp => query(sp).ListEFaturaRecordsAsync(
+            new EFaturaRecordListFilter { TenantId = otherTenantId, Periods = ["2026-01"] }, CancellationToken.None));
+
+        var row = Assert.Single(own.Items);
+        // The other company sees an empty page and cannot open the record by its id either.
+        Assert.Empty(foreign.Items);
+        Assert.Equal(0, foreign.Total);
+        Assert.Null(await scenario.WithAsync(sp => sp.GetRequiredService<EFaturaRecordDetailService>().GetAsync(otherTenantId, row.Id!.Value, CancellationToken.None)));
+    }
 }
